The package worker can only be running or stopped. Stopping it partway through a large package sends the task back to pending, and packing has to start over. An operator who only needs the disk quiet for a few minutes therefore pays for the whole package again.

We want to hold packing temporarily and let it carry on from where it was. While held, no new task is claimed and stored progress reflects what has been packed. Stopping must still work during a hold, and callers should be able to see whether one is in force. Services that never use this behave as before.

The worker knows two states. It loops while its token is not cancelled, claims the next pending task and packs it, or it is cancelled and ends. The only outside control that halts work in progress is Stop, which cancels the token. As the header says, on cancellation the task goes back to pending, and the zip is built in a temporary file that only gets its final name once it is complete. Whatever was packed before a Stop is therefore probably thrown away, and the next attempt starts from the first file.

That is reasonable for a shutdown but expensive for a short interruption. Packing reads every source file and writes a zip of them, so it competes for the disk with whatever else uses the uploads path. Someone who wants that load gone for ten minutes has no cheap way to ask for it. The cause is simply that cancellation is the one signal the copy code listens to, and cancellation means giving up the archive.

I want a hold that keeps the archive open and the position in it. The partial zip lives in local variables and open streams inside the packing method, so the natural approach is to make the worker wait where it stands rather than save state and rebuild later. Resuming a half-written ZipArchive from disk would need much more machinery, and nothing here requires the hold to survive a process restart.

The public surface is Pause, Resume and a read-only IsPaused. Pause and Resume sit beside Start and Stop and use the same _syncRoot. I keep the state in one nullable field, a TaskCompletionSource that exists exactly while a pause is in force. A separate boolean next to a signal could drift out of step with it; with a single field, being paused and having something to wait on are the same fact.

A simpler alternative is polling: while paused, delay briefly and look again. The idle branch already waits one second between looks, so it would fit the file. I prefer the signal because Resume then takes effect at once and a long hold causes no wake-ups, and the cost is one small private method.

There are three points where the worker should notice a pause. The first is before ClaimNextPendingTask, so a paused queue claims nothing and the idle polling stops as well. The second is at the top of each file, before the source is opened. The third is after each copied block, because a single file can be very large and a pause that waited for its end would be of little use.

Holding inside a file has a consequence I accept. The source stream is open with FileShare.Read at that moment, so other processes can read that file but cannot open it for writing until packing continues. Closing and reopening the source would remove this, but the file could then change between the two halves, which is worse for the package. The check at the top of each file avoids the lock whenever the hold falls between files.

Progress needs some care. Regular updates are periodic, so at an arbitrary block the stored byte count can lag behind packedBytes. For a few seconds of copying nobody minds, but during a long hold the stale number would stay on display. Before waiting inside a file I therefore write the current figures if they differ from the last reported ones, and after the wait I reset lastReportedAt so the time held does not count as time since the last report.

Take the first file of a package, with 3 MiB copied, nothing reported yet and lastReportedBytes at 0. Under the present lines the only way to halt here is to cancel; the task returns to pending and the 3145728 bytes gain nothing. Under the new lines, Pause during the third block lets that block finish, UpdateProgress receives a file count of 0 and 3145728 bytes, and the worker waits. After Resume the next read continues at byte 3145728 of the same source into the same zip entry.

Now take an idle worker with an empty queue, paused, and a task that arrives afterwards. Today the loop claims that task on its next pass, about a second later at most. With a pause in force the loop stops before the claim, the task remains pending, and it is claimed once Resume is called. A pause can also land just after the check and before the claim returns; that task is claimed and then held before its first file, which is harmless.

Stop during a hold must not hang. The wait therefore completes on either the resume signal or cancellation, and then goes round its loop, where ThrowIfCancellationRequested raises the same exception the callers of the wait already deal with. Cancel is called while Stop holds _syncRoot, and cancellation callbacks run on the calling thread, so I do not want the worker's clean-up to run inline there. Giving both completion sources RunContinuationsAsynchronously moves the worker onto the thread pool instead.

The wait has to be a loop for another reason too. Resume followed quickly by Pause completes the old signal and installs a new one, possibly before the worker has run again. Looking at the field afresh after every wake-up means the worker sees the second pause and holds again. Calling Pause twice keeps the existing signal, since replacing it would strand a worker waiting on the first one, and Resume without a pause does nothing.

I also have to settle what Stop and a later Start mean for a pause. I leave the pause in place: only Resume lifts it. An operator who paused the queue probably does not expect a restart of the worker to undo that silently. A worker started while paused still runs RecoverInterruptedTasks and then holds before its first claim. A task held partway also stays claimed, because I add no new stored state for it; its status remains whatever claiming and preparing gave it. A pause that arrives once all the files are copied lets that package finish and takes hold before the next claim.

For callers that never pause, the field stays null, so each check is a short lock and a null test, and the order of claims, entries and updates is unchanged. Tests should pin down that a paused worker claims nothing until Resume, that a package paused mid-file completes with contents equal to its sources, that the stored byte count is current during the hold, that Stop during a hold returns the task to pending promptly, and that a quick Resume and Pause leaves the worker held.

@@ -5,7 +5,9 @@
  * task and calls Start again when a restart was requested. For each task, ProcessTaskAsync builds
  * the entry list and writes a zip to a temporary file with periodic progress updates. It then
  * renames the zip into place and registers it; on cancellation the task goes back to pending, and
- * on other errors it is marked failed.
+ * on other errors it is marked failed. Pause holds the worker before the next claim, before the
+ * next file and between copied blocks, keeping a half-written zip open, until Resume lets it
+ * continue or Stop cancels it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         /// unexpected worker error; read and cleared in the worker's finally block.
         /// </summary>
         private bool _restartRequested;
+        /// <summary>
+        /// Exists exactly while a pause is in force and is null otherwise; Resume completes it to
+        /// wake a held worker. Guarded by _syncRoot.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSignal;
+
         public PackageDownloadService(DataHelper20251029 dataHelper, string uploadsPath)
         {
             // Resolved to an absolute path once; the same value is passed to entry building and
@@ -74,8 +82,54 @@
                 // Clearing the flag keeps a remembered restart from reviving the worker after
                 // Stop.
                 _restartRequested = false;
+                // This also wakes a worker held by Pause; the pause itself stays in force.
                 _cancellationSource?.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True from a call to Pause until the matching Resume. A block that was already being
+        /// copied when Pause was called may still be finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _resumeSignal != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds packing without giving up the current package. No new task is claimed while the
+        /// pause is in force, and it lasts across Stop and Start until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_syncRoot)
+            {
+                // A repeated call keeps the existing signal, because a held worker may already be
+                // waiting on it.
+                if (_resumeSignal != null) return;
+                _resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause, so a held package continues from the point it had reached. Does nothing
+        /// when no pause is in force.
+        /// </summary>
+        public void Resume()
+        {
+            TaskCompletionSource<bool> resumeSignal;
+            lock (_syncRoot)
+            {
+                resumeSignal = _resumeSignal;
+                _resumeSignal = null;
+            }
+            resumeSignal?.TrySetResult(true);
         }
 
         private async Task RunWorkerAsync(CancellationToken cancellationToken)
@@ -85,6 +139,8 @@
                 _taskBll.RecoverInterruptedTasks();
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // While paused, nothing is claimed and the polling below rests as well.
+                    await WaitWhilePausedAsync(cancellationToken);
                     var task = _taskBll.ClaimNextPendingTask();
                     if (task == null)
                     {
@@ -179,6 +235,9 @@
                     for (var index = 0; index < filesToPack.Count; index++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
+                        // Held here, before the next source file is opened, a pause keeps no
+                        // source file in use.
+                        await WaitWhilePausedAsync(cancellationToken);
                         var entry = filesToPack[index];
                         var archiveEntry = archive.CreateEntry(entry.ArchivePath, CompressionLevel.Fastest);
                         await using var input = new FileStream(entry.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true);
@@ -199,6 +258,22 @@
                                 lastReportedBytes = packedBytes;
                                 lastReportedAt = DateTime.UtcNow;
                             }
+
+                            // Checked after every block, so a pause does not have to wait for the
+                            // end of a large file.
+                            if (IsPaused)
+                            {
+                                // Written before the wait, so the stored progress is current for
+                                // as long as packing is held.
+                                if (packedBytes != lastReportedBytes)
+                                {
+                                    _taskBll.UpdateProgress(task.pdt_id, packedCount, packedBytes);
+                                    lastReportedBytes = packedBytes;
+                                }
+                                await WaitWhilePausedAsync(cancellationToken);
+                                // The time spent held does not count as time since the last report.
+                                lastReportedAt = DateTime.UtcNow;
+                            }
                         }
                         packedCount++;
                         _taskBll.UpdateProgress(task.pdt_id, packedCount, packedBytes);
@@ -234,6 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once when no pause is in force; otherwise waits for Resume. Cancellation
+        /// ends the wait with OperationCanceledException.
+        /// </summary>
+        private async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+        {
+            // Looks again after every wake-up, since Pause may have been called anew before the
+            // worker got to run.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Task resumed;
+                lock (_syncRoot)
+                {
+                    if (_resumeSignal == null) return;
+                    resumed = _resumeSignal.Task;
+                }
+                // Stop cancels while holding _syncRoot; continuing asynchronously keeps the
+                // worker's clean-up off the thread that called Stop.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(resumed, cancelled.Task);
+                }
+            }
+        }
+
         private static void DeleteIfExists(string path)
         {
             if (File.Exists(path)) File.Delete(path);
